The image in this control is display-only. A page can supply the picture, but nothing on the control lets it respond when the user taps that picture, so a row with an info or edit icon has to be rebuilt by hand.

Make the image optionally tappable: a page should be able to bind a command and a parameter for it, from XAML or code. Both should keep following the view model after the binding is first applied, and a command that cannot run must not run. Controls that supply no command must behave as they do today, including how taps reach whatever surrounds them.

The control exposes label text, field text, two colours and an image source as bindable properties, and that is the whole of its public surface for content. The image is a named child, `formImageSource`, and nothing in the property set concerns interaction with it. A page that wants its icon to open a help panel or an editor has no supported way to say so.

A page could hang a gesture recognizer on the whole control from outside, since it is a `ContentView`. That makes the prompt and the read-only text tappable too, which is a different behaviour from an icon that acts. Reaching the child directly isn't a real option either, because it is an internal named element of this control. The support therefore belongs here, next to `ImageSource`.

The natural shape for this code is a pair of bindable properties, `ImageCommand` and `ImageCommandParameter`, created through `BindablePropertyUtil.Create` in the same way as the others. I prefer that over a plain event: the control is built around bindings, and a command also brings its own rule for when it may run. An event would push each page into code-behind and leave that check to be repeated there.

The binding mode needs a deliberate choice. The existing properties pass `BindingMode.OneTime`, and their comment says later source changes are not followed. For a caption that is a stated trade-off; for a command parameter it would be a trap. If the view model starts with a selected id of 7 and moves to 42, a one-time parameter would still send 7 when the icon is tapped. So the two new properties use `BindingMode.OneWay`. I leave the display properties alone, because changing their mode would alter what current pages get.

That choice makes two comments wrong if I leave them. The opening description says the bindable properties are created one-time, and the summary above the first property says each property below is. Both need to separate the display values from the tap command and its parameter, otherwise the next reader will assume the command is frozen as well.

For the tap itself, Xamarin.Forms already has `TapGestureRecognizer` with `Command` and `CommandParameter`. When a tap arrives it asks the command whether it can execute with the parameter and only then executes it. That gives the required behaviour for an unavailable command without a handler of my own, so one recognizer held in a private readonly field is enough.

The less obvious question is when that recognizer should be attached. Adding it once and leaving its command empty looks simpler, but a view with a recognizer can take the touch for itself, and then a surrounding list row or tappable container may stop receiving taps on the icon. Controls that never asked for this feature would change. I therefore attach it only while `ImageCommand` is not null and detach it when the command goes back to null.

The control already has a place that reacts to its own property changes: `OnPropertyChanged`, which calls the base first and then derives the child ids when `AutomationId` changes. I add a second branch there for the two new names and send both to one small method, `UpdateImageTap`. It copies the current command and parameter onto the recognizer and then brings its attachment into line. The `AutomationId` branch keeps its condition and its assignments. The comment saying only `AutomationId` gets extra handling has to be widened.

Order and repetition need some care, since bindings may set the parameter before the command or the other way round. If the parameter 42 arrives first, the method stores it, sees a null command and attaches nothing. When the command follows, it stores both and attaches the recognizer. In the opposite order the recognizer is attached at the first call and merely gets its parameter at the second. The `Contains` check keeps replacing one command with another from adding the recognizer twice, which matters because a duplicate could run the command twice for one tap.

Concretely, take a control with an image source, a command that accepts any parameter, and the parameter 42. Today there is no property to carry either value, and tapping the picture does nothing within the control. With the new properties, the tap calls `Execute` with 42. If `CanExecute(42)` returns false, the tap does nothing. If `ImageCommand` is never set, its change branch never runs, the image has no recognizer from this feature, and taps travel as they do now. A parameter on its own leads to the same result.

Two things remain to be checked outside this class. The markup for `formImageSource` should not be marked input-transparent, since such an element would never see the tap; probably it is a plain image with no such setting. I also assume that `BindablePropertyUtil.Create` gives a reference type a null default, which fits the way it is called for strings and the image source. I don't dim the icon for an unavailable command: that would need a subscription to the command's change event and a visual rule that pages have not asked for.

Tests should pin down the attachment rule first: no recognizer with neither value set, none with only a parameter, exactly one after a command is set, still exactly one after it is swapped for another, and none after it returns to null. Next, a bound parameter that moves from 7 to 42 under the same binding context should be 42 on the recognizer. A last case should set `AutomationId` to "Total" and confirm the icon still gets "Total_Icon", since that branch shares the method with the new one.

@@ -2,13 +2,16 @@
  * A Xamarin.Forms content view that lays out three named children: a prompt label (formDataLabel),
  * an image (formImageSource) and a read-only text label (formReadOnlyLabel). Their label text,
  * field text, the two colours and the image source are exposed as bindable properties, each
- * created with BindingMode.OneTime. The constructor loads the compiled XAML and then makes the
+ * created with BindingMode.OneTime. An optional command for taps on the image, and the parameter
+ * passed to it, are bindable as well, but with BindingMode.OneWay so that they follow their source.
+ * The constructor loads the compiled XAML and then makes the
  * control itself the binding context of those children, so their bindings read these properties.
  * Whenever AutomationId changes, ids for the three children are derived from it by suffix.
  */
 using GARVEVEX.Foundation.Ui.Controls.XamlForms.Interfaces;
 using GARVEVEX.Foundation.Ui.Controls.Utilities;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +21,10 @@
   public partial class XFormImageAndText : ContentView, XFormLabelOwner, XFormFieldOwner
     {
     /// <summary>
-    /// Each property below is created through BindablePropertyUtil with BindingMode.OneTime, so a
-    /// value bound from outside is taken once when the binding is applied and later source changes
-    /// are not followed.
+    /// Each display property below (texts, colours and image source) is created through
+    /// BindablePropertyUtil with BindingMode.OneTime, so a value bound from outside is taken once
+    /// when the binding is applied and later source changes are not followed. The image command
+    /// and its parameter use BindingMode.OneWay instead.
     /// </summary>
     public static readonly BindableProperty LabelTextProperty = BindablePropertyUtil.Create<string>(nameof(LabelText),
       typeof(XFormImageAndText),
@@ -41,6 +45,19 @@
     public static readonly BindableProperty ImageSourceProperty = BindablePropertyUtil.Create<ImageSource>(nameof(ImageSource),
       typeof(XFormImageAndText),
       BindingMode.OneTime);
+
+    // The command and its parameter are OneWay, because a tap must act on the current values of
+    // the view model and not on those present when the binding was applied.
+    public static readonly BindableProperty ImageCommandProperty = BindablePropertyUtil.Create<ICommand>(nameof(ImageCommand),
+      typeof(XFormImageAndText),
+      BindingMode.OneWay);
+
+    public static readonly BindableProperty ImageCommandParameterProperty = BindablePropertyUtil.Create<object>(nameof(ImageCommandParameter),
+      typeof(XFormImageAndText),
+      BindingMode.OneWay);
+
+    // Attached to the image only while there is a command to run, see UpdateImageTap.
+    private readonly TapGestureRecognizer imageTap = new TapGestureRecognizer ();
 
     public string LabelText
       {
@@ -72,6 +89,25 @@
       set { this.SetValue(ImageSourceProperty, value); }
       }
 
+    /// <summary>
+    /// The command to run when the user taps the image. While it is null, the image does not
+    /// react to taps.
+    /// </summary>
+    public ICommand ImageCommand
+      {
+      get { return (ICommand)this.GetValue(ImageCommandProperty); }
+      set { this.SetValue(ImageCommandProperty, value); }
+      }
+
+    /// <summary>
+    /// The value handed to ImageCommand when the image is tapped.
+    /// </summary>
+    public object ImageCommandParameter
+      {
+      get { return this.GetValue(ImageCommandParameterProperty); }
+      set { this.SetValue(ImageCommandParameterProperty, value); }
+      }
+
     public XFormImageAndText ()
       {
       // InitializeComponent must run first, because it creates the named children that the
@@ -88,7 +124,7 @@
     protected override void OnPropertyChanged ([CallerMemberName] string propertyName = null)
       {
       // The base call comes first so PropertyChanged still fires for every property; only
-      // AutomationId gets extra handling here.
+      // AutomationId and the image command with its parameter get extra handling here.
       base.OnPropertyChanged (propertyName);
 
       // If the AutomationId is set, automatically assign the other property names.
@@ -100,6 +136,32 @@
         formImageSource.AutomationId = AutomationId + "_Icon";
         formReadOnlyLabel.AutomationId = AutomationId + "_Field";
         } // ..if AutomationId property has changed..
+      else if (propertyName == nameof (ImageCommand) || propertyName == nameof (ImageCommandParameter))
+        {
+        UpdateImageTap ();
+        } // ..if image command or its parameter has changed..
       } // ..OnPropertyChanged ..
+
+    /// <summary>
+    /// Brings the tap recognizer of the image in line with ImageCommand and ImageCommandParameter.
+    /// </summary>
+    private void UpdateImageTap ()
+      {
+      // The recognizer itself asks CanExecute before it runs the command.
+      imageTap.CommandParameter = ImageCommandParameter;
+      imageTap.Command = ImageCommand;
+
+      // Without a command the recognizer is detached, so that it cannot take taps away from
+      // whatever surrounds this control.
+      bool isAttached = formImageSource.GestureRecognizers.Contains (imageTap);
+      if (ImageCommand != null && !isAttached)
+        {
+        formImageSource.GestureRecognizers.Add (imageTap);
+        }
+      else if (ImageCommand == null && isAttached)
+        {
+        formImageSource.GestureRecognizers.Remove (imageTap);
+        }
+      } // ..UpdateImageTap ..
     } // ..class
   } // ..namespace
